Code outside the invoice-header screen can already fill the goods-receipt grid and move its progress bar, but it cannot touch the controls that act on that grid: the sort combo and the sort, filter, add, view and delete buttons. A load driven from another class therefore has no way to hold those actions back while it runs.

Make these six controls reachable within the assembly like the rest of the screen. Also let a caller block them all together and later release them, without enabling any that were already disabled beforehand. Existing accessors must keep working unchanged.

The screen keeps its controls in private fields and republishes many of them through internal get-only properties, so that other types in the assembly can drive them. That is how the program works in practice: the controladora sets the delegation lookup and reloads the secondary tree through exactly this kind of property. Whatever has no such property simply does not exist for that code.

For goods receipts the exposure is lopsided. `Selsaro_BarraProgreso_EntradasMercancias` and `Selsaro_DataGridView_EntradasMercancias` are there, so another class can fill the grid and report progress. The comment on the button wrappers says, however, that only Borrar, CerrarAbrir, Volcado and Cuentas are wrapped, and the comments on the sort combo and the grid say that the combo and the filter, add, view and delete buttons stay private. Those are precisely the controls a user could press while the grid is half filled.

The one related thing open to outsiders is `g_bol_BloquearPorCargaInicial_EntradasMercancias`, a public bool. It is a flag that handlers may consult, and by itself it changes nothing the user sees: a button stays clickable whatever the flag holds. I do not know every place that reads it, so I leave its meaning alone and do not set it from the new code. Both mechanisms can be used side by side.

The first half of the need is plain exposure. I add one property for the combo and five for the buttons, in the same one-line form as their neighbours and with the plural EntradasMercancias that the grid and progress bar properties already use. The fields say EntradasMercancia in the singular, and I do not rename them, because the designer code probably refers to them by name.

Exposure alone would be enough for a caller that wants to disable Borrar on its own, but it is a poor answer for a load. Every caller would have to list six controls, disable each, and then decide what to enable at the end. The simple ending, setting all six to enabled, is wrong whenever one of them had been disabled for another reason, such as permissions or a closed invoice. So the screen itself should own the group operation.

I considered a single method taking a bool and assigning it to `Enabled` on all six. It is shorter, but it has exactly that flaw: the release forgets the earlier state. I also considered storing a full map of control to previous value. That works, yet the only information needed is which controls the block really disabled, so a list is enough: blocking records a control only if it finds it enabled, and releasing enables only what is recorded.

Take a screen where Borrar is disabled and the other five are enabled. Today a loader outside the class can raise the public flag, and all six controls keep the state they had: five clickable, one not. With the new methods, blocking puts five entries in the list and leaves all six with `Enabled` false. Releasing sets those five back to true, leaves Borrar at false, and empties the list.

Repeated calls deserve the same walk-through. If two loads overlap and block twice, the second call finds every control disabled and records nothing, so the list still holds the five entries from the first. The important point is that the second call appends rather than starting a fresh list; otherwise the first record would be lost and the controls would stay disabled for good. The first release then frees everything. I do not count nested blocks, since nothing here suggests loads are nested, and a counter that misses one release leaves the screen stuck.

Releasing without a prior block is harmless, because the list is empty and nothing happens. That lets a caller put the release in a `finally` without first checking whether the block was reached, which matters: a load that throws must not leave the tab unusable.

Releasing also has to be safe against handlers. Assigning `Enabled` raises `EnabledChanged`, and a handler could in principle block again, which would modify the list while it is being walked and throw. I copy the list to an array and clear it before enabling anything, so a re-entrant block records into an empty list instead of breaking the loop.

Windows Forms has one subtlety here: the `Enabled` getter returns false when a parent is disabled, even if the control's own setting is true. If the whole tab is disabled when the block is requested, nothing is recorded or disabled, and enabling the tab mid-load would make the actions live. That errs on the side of never leaving a control stuck, and I state the condition in the method's comment. The opposite limit is that a control disabled by someone else during the block is enabled again on release, so rules decided meanwhile must be applied afterwards; the comment says that too.

I leave the grid out of the group. Disabling it would also stop scrolling, and a caller that wants that can already do it through the existing property. Disabling whichever button has the focus makes Windows Forms move the focus on, so it still has to be checked that no focus handler on the screen reacts badly when a load starts from one of these buttons.

Nothing that callers use today changes: the existing properties keep their names and types, and until somebody calls the new methods the controls behave as before. Several comments would become false, though. The ones on the button wrappers, the sort combo and the grid all claim these controls are private to the class, so I rewrite them, and the header gains a sentence about the pair of methods. Grabar and Lineas_Add remain unwrapped, and the button comment keeps saying so.

A test should pin down the state after each step rather than the list itself. With one of the six disabled beforehand, all six must be disabled after blocking, and exactly the original five enabled after releasing. Blocking twice and releasing once must give the same end state, and releasing alone must change nothing. It should also confirm that each new property returns its own control, since five nearly identical names are easy to cross. The methods touch controls, so a caller on a worker thread still has to marshal to the UI thread first.

@@ -6,7 +6,8 @@
  * stay private. The properties hold no state of their own and return whatever the field holds at
  * call time, which is null until the controls are created. Alongside the controls sit flags,
  * cached discount percentages, paging helpers and goods-receipt grid settings shared by the
- * class's methods.
+ * class's methods. A pair of internal methods blocks and releases the goods-receipt actions (sort
+ * combo and buttons) as a group, so a load driven from another type can hold them back.
  */
 #region Using Directives
 
@@ -56,13 +57,27 @@
 		internal Selsaro_Controles.Selsaro_BarraProgreso Selsaro_BarraProgreso_EntradasMercancias { get { return ex_pgb_P_FacturaCabecera_Auxiliar_EntradasMercancia; } }
 		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Borrar { get { return ex_btn_P_FacturaCabecera_Auxiliar_Borrar; } }
 		/// <summary>
-		/// Only Borrar, CerrarAbrir, Volcado and Cuentas get button wrappers. The other buttons
-		/// declared among the fields, such as Grabar, Lineas_Add and the goods-receipt buttons, can
-		/// be reached only from inside this class.
+		/// Borrar, CerrarAbrir, Volcado, Cuentas and the five goods-receipt buttons get wrappers.
+		/// The other buttons declared among the fields, such as Grabar and Lineas_Add, can be
+		/// reached only from inside this class.
 		/// </summary>
 		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_CerrarAbrir { get { return ex_btn_P_FacturaCabecera_Auxiliar_CerrarAbrir; } }
 		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Volcado { get { return ex_btn_P_FacturaCabecera_Auxiliar_Volcado; } }
 		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_Cuentas { get { return ex_btn_P_FacturaCabecera_Auxiliar_Cuentas; } }
+		/// <summary>
+		/// Goods-receipt buttons. As with the progress bar, the plural EntradasMercancias in the
+		/// property maps to the singular EntradasMercancia field. Use these to change one button;
+		/// to hold all of them back during a load, use Bloquear_Acciones_EntradasMercancias.
+		/// </summary>
+		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_EntradasMercancias_Add { get { return ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Add; } }
+		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_EntradasMercancias_Ver { get { return ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Ver; } }
+		/// <summary>
+		/// Deletes goods-receipt entries; not to be confused with Selsaro_Button_Borrar, which
+		/// wraps the header's own button.
+		/// </summary>
+		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_EntradasMercancias_Borrar { get { return ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Borrar; } }
+		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_EntradasMercancias_Filtros { get { return ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Filtros; } }
+		internal Selsaro_Controles.Selsaro_Button Selsaro_Button_EntradasMercancias_OrdenListado { get { return ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado; } }
 		/// <summary>
 		/// The six check boxes are exposed as individual properties with no grouping, so code that
 		/// reads or resets them must address each one separately.
@@ -73,6 +88,11 @@
 		internal Selsaro_Controles.Selsaro_CheckBox Selsaro_CheckBox_BienesInversion { get { return ex_chk_P_FacturaCabecera_Auxiliar_BienesInversion; } }
 		internal Selsaro_Controles.Selsaro_CheckBox Selsaro_CheckBox_Gasto { get { return ex_chk_P_FacturaCabecera_Auxiliar_Gasto; } }
 		internal Selsaro_Controles.Selsaro_CheckBox Selsaro_CheckBox_CriterioCaja { get { return ex_chk_P_FacturaCabecera_Auxiliar_CriterioCaja; } }
+		/// <summary>
+		/// Sort combo of the goods-receipt grid wrapped just below. The button that goes with it is
+		/// Selsaro_Button_EntradasMercancias_OrdenListado.
+		/// </summary>
+		internal Selsaro_Controles.Selsaro_ComboBox Selsaro_ComboBox_EntradasMercancias_OrdenListado { get { return ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado; } }
 		internal Selsaro_Controles.Selsaro_DataGridView Selsaro_DataGridView_EntradasMercancias { get { return ex_dgv_P_FacturaCabecera_Auxiliar_EntradasMercancia; } }
 		/// <summary>
 		/// Returns the Selsaro_TextBox_CIFNIF field from the Anexo group. That group's other
@@ -248,6 +268,12 @@
 		/// code raises the flag.
 		/// </summary>
 		public bool g_bol_BloquearPorCargaInicial_EntradasMercancias;
+		/// <summary>
+		/// Goods-receipt actions that Bloquear_Acciones_EntradasMercancias has disabled and that
+		/// are still waiting to be released. Controls that were already disabled are never listed,
+		/// so releasing does not enable them. It is independent of the flag above.
+		/// </summary>
+		private readonly List<System.Windows.Forms.Control> g_lst_AccionesBloqueadas_EntradasMercancias = new List<System.Windows.Forms.Control>();
 		// FINAL - LÍNEAS DE ENTRADAS DE MERCANCÍA
 
 		// INICIO - DESCUENTOS DE CABECERA
@@ -259,6 +285,61 @@
 		private decimal g_dcm_DescuentoProntoPago_Porcentaje_GotFocus;  //  Lo mismo que arriba.
 		// FINAL - DESCUENTOS DE CABECERA
 		#endregion Atributos
+
+		#region Métodos
+		/// <summary>
+		/// The controls with which the user acts on the goods-receipt grid. The grid itself is left
+		/// out, so it can still be scrolled while the actions are blocked.
+		/// </summary>
+		private System.Windows.Forms.Control[] Obtener_Acciones_EntradasMercancias()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado,
+				ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado,
+				ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Filtros,
+				ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Add,
+				ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Ver,
+				ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Borrar
+			};
+		}
+
+		/// <summary>
+		/// Disables the goods-receipt actions that are enabled now and remembers which ones they
+		/// were. Calling it again before releasing adds nothing and loses nothing.
+		/// Enabled reads as false while a parent is disabled, so call it with the tab enabled;
+		/// otherwise there is nothing to block.
+		/// </summary>
+		internal void Bloquear_Acciones_EntradasMercancias()
+		{
+			foreach (System.Windows.Forms.Control ctr_Accion in Obtener_Acciones_EntradasMercancias())
+			{
+				if (ctr_Accion.Enabled)
+				{
+					g_lst_AccionesBloqueadas_EntradasMercancias.Add(ctr_Accion);
+					ctr_Accion.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables again only what Bloquear_Acciones_EntradasMercancias disabled. Without a previous
+		/// block it does nothing, so it can be called from a finally.
+		/// An action disabled by other code during the block is enabled here too; apply such rules
+		/// after releasing.
+		/// </summary>
+		internal void Desbloquear_Acciones_EntradasMercancias()
+		{
+			//  Vaciamos la lista antes de habilitar, por si algún evento EnabledChanged vuelve a bloquear.
+			System.Windows.Forms.Control[] arr_Acciones = g_lst_AccionesBloqueadas_EntradasMercancias.ToArray();
+			g_lst_AccionesBloqueadas_EntradasMercancias.Clear();
+
+			foreach (System.Windows.Forms.Control ctr_Accion in arr_Acciones)
+			{
+				ctr_Accion.Enabled = true;
+			}
+		}
+		#endregion Métodos
 
 		#region Controles
 		private System.ComponentModel.IContainer components;
@@ -398,7 +479,8 @@
 		/// </summary>
 		private Selsaro_Controles.Selsaro_BarraProgreso ex_pgb_P_FacturaCabecera_Auxiliar_EntradasMercancia;
 		/// <summary>
-		/// Sort combo with no wrapper, reachable only from inside this class.
+		/// Sort combo exposed as Selsaro_ComboBox_EntradasMercancias_OrdenListado. It is blocked
+		/// and released together with the five goods-receipt buttons that follow.
 		/// </summary>
 		private Selsaro_Controles.Selsaro_ComboBox ex_cbo_P_FacturaCabecera_Auxiliar_EntradasMercancia_OrdenListado;
 		private Selsaro_Controles.Selsaro_Button ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Borrar;
@@ -408,8 +490,8 @@
 		private Selsaro_Controles.Selsaro_Button ex_btn_P_FacturaCabecera_Auxiliar_EntradasMercancia_Filtros;
 		/// <summary>
 		/// The goods-receipt grid is exposed as Selsaro_DataGridView_EntradasMercancias. Its sort
-		/// combo, filter and add/view/delete buttons have no wrappers and stay private to this
-		/// class.
+		/// combo and its sort, filter and add/view/delete buttons have wrappers too, but the grid
+		/// is not part of the group that Bloquear_Acciones_EntradasMercancias disables.
 		/// </summary>
 		private Selsaro_Controles.Selsaro_DataGridView ex_dgv_P_FacturaCabecera_Auxiliar_EntradasMercancia;
 		private Selsaro_Controles.Selsaro_Label selsaro_Label2;
